The result screen can get stuck when no end-quest reply is available. If the user data isn't loaded, nothing is sent. A failed quest then never leaves the screen. A cleared quest, or one whose reply comes back empty, tries to fill the panels with no data while the connecting mask stays up. In both cases the screen should leave for the usual next menu instead of hanging.

There are two ways the screen ends up without a reply. First, EndQuestAPI sends the request only when ModelManager.UserDataModel.uParam is non-null. Otherwise it does nothing, and EndQuestCallback never runs. Second, the request is sent but the callback receives a null param. The callback's comments say that in that case isConnecting is cleared and a failed quest leaves through OnClickFirstEndButton. For a cleared quest, nothing more happens there.

For a failed quest, Update sits in WaitStart and the only thing that would move the screen on is the callback. When uParam is null, that callback never comes, so the screen stays with nothing driving it.

For a cleared quest, Update reaches FinishEndQuest with isConnecting false and calls InitMenu. InitMenu hands LastResult to the panels. With LastResult null, the panels probably cannot cope: the mission panel most likely reads the reply's quest id straight away. initFinish is only set at the end of InitMenu, so if InitMenu throws, the mask never lifts and the same call repeats every frame.

I want a single rule: no reply means no panels, and the screen leaves through SelectScene. SelectScene works only from the tutorial flag, GameManager.QuestID, the isChapterSelect and isSectionSelect flags and the nextChapter and nextSection fallbacks, so it does not depend on the reply. I put that rule where both cleared cases meet, in FinishEndQuest, before InitMenu. If LastResult is null there, the mask is lifted and SelectScene is called. nowMode drops back to WaitStart so the branch cannot run on the next frame.

For the missing user data case, EndQuestAPI gets an else branch that calls EndQuestCallback(null). That reuses the existing null-reply handling rather than duplicating it. For a failed quest, it clears isConnecting and calls OnClickFirstEndButton. No phase flag is set, so that ends in SelectScene. For a cleared quest, the call only clears isConnecting, which is already false, and FinishEndQuest then takes the new exit.

I considered making every panel's InitMenu tolerate a null reply. That would still show an empty first panel that has nothing to animate, and StartAnimation would probably wait forever on CheckData. Leaving the screen is the better outcome.

Two examples. A failed quest with uParam null: today, OnOpenUI's EndQuestAPI(false) returns silently and nothing further happens. With the change, the callback runs with null and the screen moves to the menu for the dungeon type, for instance SubStoryListMenu for type 4. A cleared quest whose reply is null: today, FinishEndQuest calls InitMenu with a null result under the mask. With the change, the mask is lifted and, for a type 1 dungeon with no story flags, DungeonListMenu opens on the quest's own chapter and section, because nextChapter and nextSection are still 0.

A test should pin down two things. For both the cleared and the failed case with no reply, the screen reaches the dungeon-type menu exactly once. The normal path with a real reply must still reach Mode.First and start the first panel's animation. The isConnecting comment, which says it stays false when nothing is sent, remains true.

@@ -215,9 +215,20 @@
 		case Mode.FinishEndQuest:	
 			if( ! isConnecting )
 			{
-				// Runs only after the callback has cleared isConnecting, so the panels and labels
-				// see the final phase flags. InitMenu always sets initFinish, so the mask lifts in
-				// the same frame.
+				// Runs only after the callback has cleared isConnecting, or at once when no
+				// request could be sent. Without a reply the panels have nothing to show, so the
+				// mask is lifted and the screen leaves the way the last end button would; the mode
+				// drops back to WaitStart so this happens only once.
+				if( LastResult == null )
+				{
+					UIManager.ConnectingMask(false);
+					nowMode = Mode.WaitStart;
+					SelectScene();
+					break;
+				}
+
+				// Otherwise the panels and labels see the final phase flags. InitMenu always sets
+				// initFinish, so the mask lifts in the same frame.
 				InitMenu();
 				if(initFinish)
 				{
@@ -550,7 +561,14 @@
 				_isCleared,
 				_isCleared ? GameManager.ClearedMisson : new int[]{},
 				EndQuestCallback ) );
-		}		
+		}
+		else
+		{
+			// With no user data nothing can be sent, so the callback runs as for a missing
+			// reply: a quest not cleared leaves at once, and a cleared one leaves from
+			// FinishEndQuest instead of waiting forever.
+			EndQuestCallback(null);
+		}
 	}
 	
 	private void EndQuestCallback(EndGameResponseParam param)
